A participant setup can hold settings that work against each other, and nothing points this out. An address or email can be required while not editable, a customer service surrogate type can come without its ID or the reverse, and the redirector URL can be any text at all. Such mistakes only surface later, far from the setup that caused them. Callers should be able to ask a setup for a readable list of these conflicts, empty when there are none. Assigning, reading and serializing a setup must keep working exactly as today, even for conflicting values.

The class is a carrier: its header comment says each property only stores or returns its field with no validation, and that no rule links related flags such as addressRequired and addressEditable. The comment on _redirectorURL says the same of that string, since nothing checks that it is a well-formed URL. So the gap is a stated property of the type. Any combination of values goes in quietly and comes out quietly, and a reader of the object has no means of asking whether the combination makes sense.

Three groups of settings can disagree in a way this class can judge alone. The required and editable flags for address and email form two pairs. The surrogate type and surrogate ID are two strings that look meant to travel together. The redirector URL has a name that promises a URL while its type promises only text. Each of these can be judged from the fields themselves, with no lookup anywhere else, which is why the knowledge belongs here.

The first design that suggests itself is to make the setters strict. I reject it. The header says the DataContractSerializer goes through the properties, so a throwing setter would turn a payload that loads today into one that fails. It would also make the result depend on assignment order: setting emailRequired to true before emailEditable would fail even though the finished object is fine. A pair can only be judged once both halves are in place.

Correcting values silently is worse still. If addressRequired forced addressEditable to true, a setup read from one place and written to another would no longer say what it said at the start, and nobody would know why. A required address that is not editable may even be deliberate, if the address is already supplied by some other route. I can call that combination suspicious, but I cannot call it wrong for every program, so the class should report it and leave the decision to the caller.

That leads to a method that is asked for explicitly, FindSettingConflicts, returning a list of sentences. It reads the fields, changes none of them, and throws for none of the conflicts. An empty list means nothing was found. I return a new list on every call, so a caller may add its own findings or sort it without touching the setup, which differs from the two stored lists that are handed out by reference.

A method rather than a property is a deliberate choice. The class is described as having every public property marked as a data member, and a computed property would either break that pattern or end up in the payload. A method is not a data member, so the contract keeps its present shape. I also add no field, because the Serializable mark lets field-based formatters copy the private fields directly, and an extra one would show up in that form.

I split the rules into small private helpers and keep each beside the properties it concerns. Someone who alters the surrogate properties then meets the surrogate rule on the way, instead of having to remember a long method at the bottom. The public method only creates the list and calls the helpers in order: surrogate, then the required flags, then the redirector. That order is fixed, and within the flags address comes before email, so the output is predictable.

For the surrogate, the rule is that type and ID are either both filled or both blank. I use IsNullOrWhiteSpace so that null, an empty string and a run of spaces all count as blank, since the header already warns that strings may be null or empty. Both blank is simply not configured and yields nothing. I leave customerServiceSurrogate out of the rule, because it is a free string and I have no sure knowledge of which values it takes.

Take a setup with customerServiceSurrogateType set to "Agent" and customerServiceSurrogateID left null. Under the present lines both values are stored, and the only way to notice the gap is for a caller to compare the two strings itself. Under the new lines those values stay as they are, and FindSettingConflicts returns one sentence saying that the type is set but the ID is blank. With the ID set to "42" as well, the list is empty; with only the ID set, the sentence names the opposite gap.

The flags are the simplest case. With emailRequired true and emailEditable false, the method adds one sentence about email. With both true, or with emailRequired false, it adds none. Since the flags are plain bools, an omitted emailEditable arrives as false and is judged like an explicit false. That is acceptable, because the effective setting is the same in both cases, and the sentence describes that setting rather than guessing how it came about.

For the redirector, a blank value means no redirect is configured and is accepted. Otherwise I ask Uri.TryCreate for an absolute address and then compare the scheme with http and https. The scheme test matters: a host name followed by a port can parse as an absolute URI whose scheme is the host name, and on some platforms a rooted path parses as a file URI. Neither is something to send a browser to. TryCreate reports failure by its return value, so malformed text leads to a sentence and not an exception.

With redirectorURL set to "redirect/start", the present setter stores the text and the getter returns it, with no sign that it lacks a scheme and host. After the change the getter still returns "redirect/start", and the conflict list holds one sentence about redirectorURL. I keep the value itself out of that sentence, because a redirect address may carry query values that should not spread into whatever output the caller writes, and the caller already holds the property.

Two comments become false and have to move with the code. The header can no longer say that no rule links related flags, so it should say that conflicting settings are accepted on assignment and reported on request. The comment on _redirectorURL must mention the new check while staying honest about the remaining gap: nothing compares the URL with _redirectorLocations. I leave that comparison alone, because whether the URL must appear among the locations is something I would still have to check.

Tests should pin down that a new object gives an empty list, that each conflict alone gives exactly one sentence, and that a setup with all of them gives four in the stated order. They should cover a surrogate ID made only of spaces, a redirector with a scheme other than http or https, and a valid https one. One more test should serialize a conflicting setup and read it back, confirming that the values survive and that calling FindSettingConflicts beforehand makes no difference to the payload.

@@ -2,9 +2,10 @@
  * Carries participant setup settings in a shape the DataContractSerializer can read and write.
  * Every public property is marked as a data member and the private fields behind them are not, so
  * that serializer goes through the properties under their camelCase names. Each property only
- * stores or returns its field with no validation, so strings may be null or empty. No rule links
- * related flags, such as addressRequired and addressEditable. The Serializable mark separately
- * lets field-based formatters copy the private fields directly.
+ * stores or returns its field with no validation, so strings may be null or empty, and settings
+ * that contradict each other are accepted. FindSettingConflicts reports such settings on request
+ * and changes none of them. The Serializable mark separately lets field-based formatters copy the
+ * private fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         private bool _emailEditable = false;
 
         /// <summary>
-        /// This is held as a plain string; nothing here checks that it is a well-formed URL or that
-        /// it matches any entry in _redirectorLocations.
+        /// This is held as a plain string and the setter accepts any text. FindSettingConflicts
+        /// reports a value that is not an absolute http or https address, but nothing here checks
+        /// that it matches any entry in _redirectorLocations.
         /// </summary>
         private string _redirectorURL;
 
@@ -151,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// The surrogate type and ID are treated as a pair, so one without the other is reported.
+        /// Both blank counts as not configured and is accepted.
+        /// </summary>
+        private void AddSurrogateConflicts(List<string> conflicts)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(_customerServiceSurrogateType);
+            bool hasID = !string.IsNullOrWhiteSpace(_customerServiceSurrogateID);
+
+            if (hasType && !hasID)
+            {
+                conflicts.Add("customerServiceSurrogateType is set but customerServiceSurrogateID is blank.");
+            }
+            else if (hasID && !hasType)
+            {
+                conflicts.Add("customerServiceSurrogateID is set but customerServiceSurrogateType is blank.");
+            }
+        }
+
         [DataMemberAttribute]
         public string collectUpdateDemographics
         {
@@ -219,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// A value that is required but not editable cannot be filled in by the participant, so it
+        /// is reported. It may still be intended when the value is supplied in another way.
+        /// </summary>
+        private void AddRequiredFlagConflicts(List<string> conflicts)
+        {
+            if (_addressRequired && !_addressEditable)
+            {
+                conflicts.Add("addressRequired is true but addressEditable is false.");
+            }
+
+            if (_emailRequired && !_emailEditable)
+            {
+                conflicts.Add("emailRequired is true but emailEditable is false.");
+            }
+        }
+
         [DataMemberAttribute]
         public string redirectorURL
         {
@@ -229,6 +267,27 @@
             set
             {
                 _redirectorURL = value;
+            }
+        }
+
+        /// <summary>
+        /// A blank URL counts as no redirect. The scheme is compared as well, because text such as
+        /// a host name with a port can parse as an absolute URI with the host as its scheme.
+        /// </summary>
+        private void AddRedirectorConflicts(List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(_redirectorURL))
+            {
+                return;
+            }
+
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(_redirectorURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebAddress)
+            {
+                conflicts.Add("redirectorURL is not an absolute http or https address.");
             }
         }
 
@@ -279,5 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that work against each other, one sentence for each conflict, in a
+        /// fixed order: surrogate, address, email, redirector. The list is empty when there are
+        /// none. It is a new list on every call, so callers may change it freely.
+        /// This is a method and not a property so that it stays out of the serialized data.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddSurrogateConflicts(conflicts);
+            AddRequiredFlagConflicts(conflicts);
+            AddRedirectorConflicts(conflicts);
+
+            return conflicts;
+        }
+
     }
 }
